Comparing two CHX entries answers only yes or no. When CompareToChx returns false, a caller cannot tell whether the period, the format, the compare mode, the edge types, the edge values or the coefficient moved, so nobody can explain why a channel is sent again without repeating the whole comparison by hand. We want an entry to be able to say which of these parts differ from another entry, with every part counting as different when there is no other entry. CompareToChx must keep giving exactly the answers it gives today, and both answers must always agree.

CompareToChx is one chain of twelve equality tests behind a null check, all joined with &&. The chain stops at the first mismatch and hands back a bare false. That is enough to decide whether an entry is unchanged, but the reason is thrown away at the very moment it is known. Anyone who wants to know why a channel is being sent again has to rebuild the chain outside the class and keep that copy in step with this one.

The entry already knows which properties count and which do not, so the explanation belongs here too. I add a GetDifferences method that returns a set of parts, and let CompareToChx ask whether that set is empty. With one list of comparisons behind both answers, they cannot drift apart. Leaving the boolean chain alone and writing a second method next to it would be a smaller change to existing lines, but the next property added to an entry could then end up in only one of the two.

Several parts can change at once, so the result has to be a combination and not the first mismatch. A flags enum suits that: Period, Fmt, CompareMode, EdgeTypes, EdgeValues and Coefficient each get their own bit, None is zero and All is the union. The Flags attribute lives in System, so the file needs that using directive. The alternative is a list of property names, which would allocate on each comparison and make callers match on strings.

I group the properties instead of giving each of the twelve its own flag. DriverOn, DriverData, DriverReturn, DriverOff and Open are all NumberType and form EdgeTypes; DriveOnValue, DriverDataValue and DriveReturnValue are numbers and form EdgeValues. Keeping these two apart is deliberate. The factories derive the NumberType members through NumberTypeHelper and assign the numeric values separately, so a value can probably move while its type stays put, and that distinction is worth seeing. Period, Fmt, CompareMode and Coefficient stand alone and keep their own names.

Take two entries that agree in everything except Period, 10 in one and 20 in the other. At present the chain fails on the Period test and CompareToChx returns false, with nothing more to learn. With the new method GetDifferences returns Period, value 1, and CompareToChx still returns false because that is not None. If instead DriverOn has another NumberType and DriveOnValue goes from 0.25 to 0.5, today's answer is again a plain false, while the new result is EdgeTypes combined with EdgeValues, 8 and 16, so 24.

A null argument gives false today through the leading null test, and that has to survive. GetDifferences returns All in that case, 63, which reads sensibly: with nothing to compare against, every part is new. Since All is not None, CompareToChx still gives false. Throwing instead would break a caller that passes a missing cache entry, and returning None would claim the entry is unchanged, which is the worst possible answer.

The numeric tests need the same care. I keep the == operator on the doubles and treat a part as different whenever equality does not hold. A NaN in Period on both sides therefore makes the entries unequal, as it does now, and shows up as Period. Switching to Equals or adding a tolerance would quietly alter which entries count as the same, and that is a separate decision. The one thing lost is the early exit of the && chain across the parts, but the remaining work is a handful of simple comparisons per entry.

TapsType is the property most likely to surprise someone reading the result. Its comment says that it is written onto the cached entry after the comparison, and the present chain does not look at it. I keep it out, so a new clock divider alone yields None. I extend that comment to say so, and the summary of GetDifferences names Status, IsSend, TapsType and KeepAlive as ignored, so that an empty result is not mistaken for complete equality.

Tests should start from two equal entries and expect None together with true. Then each of the twelve properties should be changed on its own, expecting exactly its part and a false from CompareToChx; this guards against a property landing in the wrong group. Beyond that I would pin the combined case, the null argument giving All, NaN on both sides giving Period, and a change to TapsType alone giving None. Existing callers of CompareToChx need no change, since its signature and its results stay as they are.

@@ -1,9 +1,26 @@
+using System;
 using Ixvotor.Core.Model.ACTiming;
 using Ixvotor.Core.Model.ChannelMap;
 using Ixvotor.Core.Model.Pattern;
 
 namespace Ixvotor.Core.Model.FPGA
 {
+    /// <summary>
+    /// The parts in which two CHX entries can differ.
+    /// </summary>
+    [Flags]
+    public enum FPGACHXDifferences
+    {
+        None = 0,
+        Period = 1,
+        Fmt = 2,
+        CompareMode = 4,
+        EdgeTypes = 8,
+        EdgeValues = 16,
+        Coefficient = 32,
+        All = Period | Fmt | CompareMode | EdgeTypes | EdgeValues | Coefficient,
+    }
+
     /// <summary>
     /// CHX entry of one channel: the drive edges, format and compare mode that the AC timing
     /// sends to the FPGA.
@@ -41,7 +58,8 @@
         public NumberType Open { get; set; }
 
         /// <summary>
-        /// Clock divider of the channel, written onto the cached entry after the comparison.
+        /// Clock divider of the channel, written onto the cached entry after the comparison, so a
+        /// change of it alone is not reported as a difference.
         /// </summary>
         public TapsType TapsType { get; set; }
 
@@ -61,19 +79,40 @@
         /// </summary>
         public bool CompareToChx(FPGACHXInfo other)
         {
-            return other != null
-                && Period == other.Period
-                && Fmt == other.Fmt
-                && CompareMode == other.CompareMode
-                && DriverOn == other.DriverOn
+            return GetDifferences(other) == FPGACHXDifferences.None;
+        }
+
+        /// <summary>
+        /// The parts in which <paramref name="other"/> differs from this entry, all of them when it
+        /// is null; Status, IsSend, TapsType and KeepAlive are ignored.
+        /// </summary>
+        public FPGACHXDifferences GetDifferences(FPGACHXInfo other)
+        {
+            if (other == null)
+            {
+                return FPGACHXDifferences.All;
+            }
+
+            var sameEdgeTypes = DriverOn == other.DriverOn
                 && DriverData == other.DriverData
                 && DriverReturn == other.DriverReturn
                 && DriverOff == other.DriverOff
-                && Open == other.Open
-                && DriveOnValue == other.DriveOnValue
+                && Open == other.Open;
+            var sameEdgeValues = DriveOnValue == other.DriveOnValue
                 && DriverDataValue == other.DriverDataValue
-                && DriveReturnValue == other.DriveReturnValue
-                && Coefficient == other.Coefficient;
+                && DriveReturnValue == other.DriveReturnValue;
+
+            return PartUnless(Period == other.Period, FPGACHXDifferences.Period)
+                | PartUnless(Fmt == other.Fmt, FPGACHXDifferences.Fmt)
+                | PartUnless(CompareMode == other.CompareMode, FPGACHXDifferences.CompareMode)
+                | PartUnless(sameEdgeTypes, FPGACHXDifferences.EdgeTypes)
+                | PartUnless(sameEdgeValues, FPGACHXDifferences.EdgeValues)
+                | PartUnless(Coefficient == other.Coefficient, FPGACHXDifferences.Coefficient);
+        }
+
+        private static FPGACHXDifferences PartUnless(bool same, FPGACHXDifferences part)
+        {
+            return same ? FPGACHXDifferences.None : part;
         }
     }
 }
